The store's top screen loses the player's place. Each time the item list is filled, the scroll goes back to the top, so a player who looks at another tab and returns, or whose current tab is refilled, has to scroll down again. While the store stays open, each tab should come back where it was left, including when the same tab is refilled. A tab not yet visited, a list too short to scroll, a tab that has been locked, and a store closed and opened again should all start at the top. The other store screen that shares the tab control must behave as before.

The cause sits at the end of SwitchList. After the items go to a grid, the method sets scrollView.verticalScrollBar.value to 0.0f without looking at which tab is involved or where the bar stood. That is sensible the first time a tab appears, but it treats a return to a tab, and a refill of the tab already on screen, as if the player had never been there.

Take a player who has dragged one tab to 0.6, looks at a second tab and comes back. Today the bar is set to 0.0 for the second tab and to 0.0 again on the return, and the 0.6 is gone. With the new behaviour, the 0.6 is read before the second tab is filled, the second tab has nothing kept and gets 0.0, and the return finds 0.6 and puts the bar there. If the first tab is simply refilled at 0.6, it is read and restored in the same call.

The position has to be read at the right moment. At the point where SwitchList selects the new tab, the items of the previous tab have not been replaced, so the bar still describes the old list. I read it there, not on the tab press, because the owner may take a while between the press and the call, and the player can keep scrolling in between. StoreController passes its active type and lineup to SwitchList, so I expect purchases to come through the same path, though that should be checked.

To know whose position the bar describes, the component needs to remember which type it last filled. I keep that in a nullable shownType inside the component and do not ask the tab control. SwtichTab returns early for a type it does not know, so a selection kept there could lag behind what is really on screen, and the position would be written against the wrong tab. Null means nothing has been filled since the store was last closed, and then nothing is recorded.

The positions themselves belong with the per-tab data in UIStoreTabAndAlertControl. It already pairs a type list with an alert list by index, and a third and fourth parallel list would make that pairing more fragile. I replace them with one record per tab, holding the type, the alert icon, the lock state and the scroll position. A separate dictionary in the component would be shorter, but then locking a tab and forgetting its position would live in two classes.

RevengeStoreTopComponent builds the same control and calls LookTab, SetAlert and SwtichTab on it. The constructor and those three methods keep their signatures, and an unknown type still returns silently from each. Locking now also resets a stored number, but that screen never reads it, so it sees no difference. The record goes into the list before AddTab is called, so the callback can find its type even if it were to fire straight away, just as the type list is assigned first today.

Restoring is harder than recording, because the value is a fraction of the scrollable range. If the grid only places its new children on a later frame, setting 0.6 at once measures 0.6 of the wrong content. Going to the top hardly suffers from this, which is probably why the present line works well enough. So for a position above zero I set the bar immediately, then wait one frame, have the scroll view recalculate its bounds and bar, and set the fraction again. The recalculation matters, since assigning a bar the value it already holds probably does nothing.

The second pass also handles a lineup that has shrunk. If 0.6 was kept and the tab now holds so few items that they fit in the view, applying 0.6 could push the short list down from the top edge. After the recalculation I ask the scroll view whether it can move vertically at all, and use 0.0 when it cannot. For a list that still scrolls but has lost a row, the fraction shifts the view by at most about that row, which I accept.

I considered keeping a pixel offset, which would not drift when the lineup changes length. It would mean moving the scroll view and its clipping together by hand and clamping the result, while the bar's value is what SwitchList already drives and always fits the range. Anchoring on a particular item would be more exact still, but it needs an identity for each item and knowledge of the grid's row layout, and neither belongs in this screen.

Two fills can arrive within a single frame. In that case the second pass of the first one is still due, and the bar may not yet say where the player is. When RecordScrollPosition finds scrollRestore set, it cancels the waiting pass and leaves the kept position alone, so a half-applied value never overwrites a good one. The same rule covers a pass that was cut short because the object went inactive, since the field then stays set until the next fill.

A coroutine can only start on an object that is active in the hierarchy. SwitchList activates its own object, but a parent could still be off, and then the layout check could not run. I fall back to the top in that case, which is today's result. A tab with no kept position takes the same simple route: the bar goes to 0.0f and nothing is scheduled, so first visits cost nothing extra.

Positions should last for one visit to the store and no longer. The natural end is the callback of the close tween, which already turns the collision off, calls the owner and deactivates the object. I forget everything there, before onTweenEnd runs, so an owner that refills the screen from that callback starts clean. Doing it in Open would be riskier, because the owner might fill the list before opening, and clearing then would lose the type just shown.

Locking needs a rule as well. StoreController locks a tab when it has no items for it, so a position kept for that tab describes a list that no longer exists. LookTab with isLock true sets the position back to 0.0f, and while the tab is locked SetScrollPosition ignores what it is given. Without that second part, leaving a tab that was locked while on screen would store its old position again, and it would come back after an unlock.

A test should pin down the return to a tab at 0.6, the refill of the same tab, a first visit at 0.0 and two fills in one frame that keep the earlier value. It should also check that a short lineup ends at 0.0 after the next frame, and that both locking and closing lead back to the top. For the shared control, it should check that selecting a tab still hides its alert and that an unknown type changes nothing. How soon the grids settle after SetStoreItems still has to be confirmed in the running screen, since one frame is my assumption.

@@ -4,12 +4,15 @@
  * only for tabs not paid with real money, and fills one of the two grids depending on whether the
  * tab uses trade information. UIStoreTabAndAlertControl maps store types to tab indices by their
  * position in the list it is given, so button N and icon N belong to the N-th type. Clicks leave
- * through public Action fields that the owner assigns.
+ * through public Action fields that the owner assigns. Each tab's scroll position is kept while
+ * the store is open, so returning to a tab or refilling it leaves the player in the same place;
+ * closing the store forgets all positions.
  */
 using LANRIVEX;
 using LANRIVEX.Task;
 using LANRIVEX.Tables;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +40,18 @@
 	private GameObject bgCollision;
 
 	/// <summary>
+	/// The type whose items SwitchList filled in last, which is the one the scroll bar describes;
+	/// null until the first fill and again after the store has closed.
+	/// </summary>
+	private eSTORE_TYPE? shownType;
+
+	/// <summary>
+	/// The pass that applies a kept scroll position again once the grid has been laid out; null
+	/// when no such pass is due.
+	/// </summary>
+	private IEnumerator scrollRestore;
+
+	/// <summary>
 	/// Called with the store type of the pressed tab, as translated back from the tab index by
 	/// UIStoreTabAndAlertControl.
 	/// </summary>
@@ -209,7 +224,7 @@
 
 	/// <summary>
 	/// Activates this object, then enables or locks the tab and sets its alert icon; for a type not
-	/// in the tab list both calls do nothing.
+	/// in the tab list both calls do nothing. Locking a tab also forgets its scroll position.
 	/// </summary>
 	public void IntializeTab(eSTORE_TYPE type, bool isLock, bool isAlert)
 	{
@@ -233,6 +248,9 @@
 
 		if(tab != null)
 		{
+			// The grids still hold the previous items here, so the scroll bar still tells where the
+			// player left them.
+			RecordScrollPosition();
 			tab.SwtichTab(type);
 		}
 
@@ -265,9 +283,89 @@
 			otherItemListGrid.SetStoreItems(type, items);
 		}
 
-		// Moves the vertical scroll bar back to 0 after each refill so every switch starts from
-		// the same scroll position.
-		scrollView.verticalScrollBar.value = 0.0f;
+		// Puts the list back where the player left this tab, or at the top when nothing is kept.
+		RestoreScrollPosition(type);
+	}
+
+	/// <summary>
+	/// Keeps the current scroll position for the tab on screen. Only called while tab is not null.
+	/// </summary>
+	private void RecordScrollPosition()
+	{
+		if(!shownType.HasValue)
+			return;
+
+		if(scrollRestore != null)
+		{
+			// The kept position has not been fully applied yet, so the bar may not show it. What is
+			// already kept is the better value.
+			CancelScrollRestore();
+			return;
+		}
+
+		tab.SetScrollPosition(shownType.Value, scrollView.verticalScrollBar.value);
+	}
+
+	/// <summary>
+	/// Applies the position kept for the type whose items have just been filled in.
+	/// </summary>
+	private void RestoreScrollPosition(eSTORE_TYPE type)
+	{
+		shownType = type;
+
+		float position = 0.0f;
+		// The second pass needs a coroutine, which cannot start under an inactive parent. The list
+		// starts from the top in that case.
+		if(tab != null && gameObject.activeInHierarchy)
+		{
+			position = tab.GetScrollPosition(type);
+		}
+
+		scrollView.verticalScrollBar.value = position;
+
+		if(position > 0.0f)
+		{
+			scrollRestore = RestoreScrollAfterLayout(position);
+			StartCoroutine(scrollRestore);
+		}
+	}
+
+	/// <summary>
+	/// The bar's value is a fraction of the content height, so it is applied once more a frame
+	/// later, when the new items have been placed and the height is known.
+	/// </summary>
+	private IEnumerator RestoreScrollAfterLayout(float position)
+	{
+		yield return null;
+
+		// Brings the bounds and the bar in line with the new items before the bar is moved.
+		scrollView.UpdateScrollbars(true);
+
+		// A lineup that now fits into the view has nothing to scroll and belongs at the top.
+		scrollView.verticalScrollBar.value = scrollView.shouldMoveVertically ? position : 0.0f;
+		scrollRestore = null;
+	}
+
+	private void CancelScrollRestore()
+	{
+		if(scrollRestore != null)
+		{
+			StopCoroutine(scrollRestore);
+			scrollRestore = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes every tab start from the top again.
+	/// </summary>
+	private void ForgetScrollPositions()
+	{
+		CancelScrollRestore();
+		shownType = null;
+		if(tab != null)
+		{
+			tab.ClearScrollPositions();
+		}
 	}
 
 	public void Open()
@@ -280,10 +378,12 @@
 
 	public void Close(Action onTweenEnd)
 	{
-		// When the close tween ends: collision off, then the callback, then this object is
-		// deactivated, so the callback still runs while the object is active.
+		// When the close tween ends: collision off, scroll positions forgotten, then the callback,
+		// then this object is deactivated, so the callback still runs while the object is active.
 		anim[eANIMATION.CLOSE].Play(()=>{
 			bgCollision.SetActive(false);
+			// Before the callback, so that a refill made from it already starts from the top.
+			ForgetScrollPositions();
 			if(onTweenEnd != null) {
 				onTweenEnd();
 			}
@@ -295,29 +395,40 @@
 public class UIStoreTabAndAlertControl
 {
 	/// <summary>
-	/// A type's position in this list is the index used by tab, by alert and in the buttonN and
-	/// iconN child names.
-	/// </summary>
-	private List<eSTORE_TYPE> tabTypes;
+	/// Everything known about one tab.
+	/// </summary>
+	private class TabRecord
+	{
+		public eSTORE_TYPE type;
+		// タブに表示する通知アイコンオブジェクト
+		public GameObject alert;
+		public bool isLock;
+		// Value of the vertical scroll bar when the tab was last left; 0 is the top.
+		public float scrollPosition;
+	}
+
+	/// <summary>
+	/// A record's position in this list is the index used by tab and in the buttonN and iconN
+	/// child names.
+	/// </summary>
+	private List<TabRecord> records = new List<TabRecord>();
 	private UITabControl tab = new UITabControl();
-	// タブに表示する通知アイコンオブジェクト
-	private List<GameObject> alert = new List<GameObject>();
 	
 	public UIStoreTabAndAlertControl(Art_GameObjectList tabRoot, Action<eSTORE_TYPE> onPushTab, List<eSTORE_TYPE> types)
 	{
-		tabTypes = types;
-		
-		for(int i=0; i<tabTypes.Count; ++i)
-		{
+		for(int i=0; i<types.Count; ++i)
+		{
+			// The record is added before its tab, so the index reported by the tab always has one.
+			var record = new TabRecord();
+			record.type = types[i];
+			record.alert = tabRoot.FindByName("icon"+i);
+			records.Add(record);
+			
 			// UITabControl reports the tab index; the lambda turns it back into a store type for
 			// onPushTab.
 			tab.AddTab(tabRoot.FindByName("button"+i), (index) => {
-				onPushTab(tabTypes[index]);
+				onPushTab(records[index].type);
 			});
-			
-			// alert[i] is the icon paired with button i, added in the same loop so both lists
-			// share indices.
-			alert.Add(tabRoot.FindByName("icon"+i));
 		}
 	}
 	
@@ -330,11 +441,11 @@
 	public void SetAlert(eSTORE_TYPE type, bool isActive)
 	{
 		// A type not in the list returns silently, as in SwtichTab and LookTab.
-		int index = tabTypes.FindIndex((item)=>item==type);
+		int index = FindTabIndex(type);
 		if(index < 0)
 			return;
 		
-		alert[index].SetActive(isActive);
+		records[index].alert.SetActive(isActive);
 	}
 	
 	
@@ -344,7 +455,7 @@
 	 */
 	public void SwtichTab(eSTORE_TYPE type)
 	{
-		int index = tabTypes.FindIndex((item)=>item==type);
+		int index = FindTabIndex(type);
 		if(index < 0)
 			return;
 		
@@ -352,7 +463,7 @@
 		tab.SetDefaultTab(index);
 		
 		// 表示したタブの通知アイコンは消す
-		alert[index].SetActive(false);
+		records[index].alert.SetActive(false);
 	}
 	
 	/**
@@ -363,11 +474,67 @@
 	 */
 	public void LookTab(eSTORE_TYPE type, bool isLock)
 	{
-		int index = tabTypes.FindIndex((item)=>item==type);
+		int index = FindTabIndex(type);
 		if(index < 0)
 			return;
 		
 		// isLock true disables the tab; false enables it.
 		tab.SetEnable(index, !isLock);
+		
+		// The list a locked tab was scrolled in is gone, so its position is dropped with it.
+		records[index].isLock = isLock;
+		if(isLock)
+		{
+			records[index].scrollPosition = 0.0f;
+		}
+	}
+	
+	/**
+	 *	[引数] eSTORE_TYPE type
+	 *		スクロール位置を記録したいタブ種別
+	 *	[引数] float position
+	 *		縦スクロールバーの値
+	 */
+	public void SetScrollPosition(eSTORE_TYPE type, float position)
+	{
+		int index = FindTabIndex(type);
+		// A tab locked while it was on screen must not get its old position back when it is left.
+		if(index < 0 || records[index].isLock)
+			return;
+		
+		records[index].scrollPosition = position;
+	}
+	
+	/**
+	 *	[引数] eSTORE_TYPE type
+	 *		スクロール位置を取得したいタブ種別
+	 */
+	public float GetScrollPosition(eSTORE_TYPE type)
+	{
+		// A type not in the list has nothing kept and starts from the top.
+		int index = FindTabIndex(type);
+		if(index < 0)
+			return 0.0f;
+		
+		return records[index].scrollPosition;
+	}
+	
+	/// <summary>
+	/// Puts the kept position of every tab back to the top.
+	/// </summary>
+	public void ClearScrollPositions()
+	{
+		for(int i=0; i<records.Count; ++i)
+		{
+			records[i].scrollPosition = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a negative value for a type that has no tab.
+	/// </summary>
+	private int FindTabIndex(eSTORE_TYPE type)
+	{
+		return records.FindIndex((item)=>item.type==type);
 	}
 }
